The centre-line point dialog accepts any non-empty text as X, Y, S, R, L1 or L2, so a slip such as "12..5" closes with OK and reaches the point table. OK should refuse such values, name the ones at fault in its message and put the cursor on the first faulty box. Bad numbers should also stand out in the form when it opens, after a point is picked and on leaving a box. A refused OK must leave the dialog's public values as they were. Numbers of any sign, an empty S counting as "0", and a locked S must still work.

The OK handler does two things in an order that works against it. It first copies all seven boxes into the public fields, and only then looks at whether they are acceptable. The look itself is a row of Length comparisons against zero, and the comment above it says outright that any non-empty text passes, numeric or not. Six of the seven values are coordinates or curve values that only make sense as numbers.

Take a point with name "JD3", X "3512.1235", Y "12..5", R "250", L1 "40", L2 "40" and S empty. Today S becomes "0", every length is above zero, DialogResult becomes OK and the Y field holds "12..5". The dialog is the last moment when the user is still looking at that number, so it is the right place to stop it. Whatever later parses Y probably fails far away from the typing slip.

The copying order is a second fault. With R left empty, the handler has already overwritten pointName, X, Y and the rest when it shows the message and returns. If the user then presses Cancel, the form closes with Cancel but the fields carry the text of the refused attempt. The fields are public, and the centre-line table builds its rows from them, so they should only change when OK is accepted. The copying therefore moves below the check.

For the check I want one description of each box instead of another long condition. Whether a box is empty, whether its text is a number and whether it is currently highlighted are questions asked on OK, on leaving the box, on opening the form and after picking a point. A small private Entry class holding the box and its symbol answers them in one place, and a list of seven entries fixes the order in which faults are reported. Extending the existing condition with six parse calls would cover OK alone and could not say which box is wrong.

The number test is the plain double.TryParse overload, which follows the current culture. That matters because the picker writes X and Y with ToString("F4"), also in the current culture, so a picked 3512.123456 becomes "3512.1235" or "3512,1235" and reads back on the same machine either way. That overload also takes group separators, so I am not rejecting text that an ordinary parse would take. NaN and the infinities do parse, yet they are useless as a coordinate or a length, so they count as faults.

I deliberately do not judge the sign or the size. Nothing here says whether a negative R carries a meaning, and a zero R or L1 is plausible for an end point. Refusing those would be a guess about road design rather than a check of the input. The name keeps its present rule: it only has to be non-empty.

S needs care in two respects. An empty S is still turned into "0" in the box before anything is checked, so it never blocks OK by being empty. And when the form is created with a jdid above 1, sText is disabled, so a fault there could not be corrected by the user. The number test skips a disabled box, which means a locked S can never trap someone in the dialog.

The message is awkward because its text comes from a resource, and I do not want a hard-coded sentence in one language next to it. The symbols X, Y, S, R, L1 and L2 need no translation, so each malformed number adds a line with the symbol and the typed text below the existing message. For the example above, the extra line reads Y = "12..5". When the only trouble is an empty box, nothing is added and the message is exactly what it is today. The wording of msgQueryLcText still has to be checked, since it now heads both cases.

The highlight is a background colour that Entry sets and takes back. It remembers the colour at the moment of marking, not at construction, because the form may settle its colours later. The flag beside it prevents a second marking from storing the highlight as the normal colour, which would leave the box tinted for good.

Marks appear and go at different moments on purpose. Changing the text clears the mark at once, and the text is judged again only on leaving the box. Judging every keystroke would flag "-" on the way to "-12.5". Leaving a box that is empty does not mark it, since someone working down the form has simply not got there yet; empty boxes are marked only by a refused OK. Leaving never shows a message, so going to Cancel with a bad number in place stays undisturbed.

The seven-string constructor marks malformed values after filling the boxes, so a bad value that is already stored shows up on opening. One caller passes coordinates formatted with F4 and empty strings for S, R, L1 and L2; nothing is marked there, because F4 text parses and empties are left alone. The same call follows a pick from the point list, where only a coordinate that is not finite could be caught. Neither path refuses anything; only OK does.

One dependency deserves a check: the custom text box has to raise TextChanged and Leave as an ordinary control does. If it did not, a mark could linger while typing, or appear only on OK, but OK itself clears and recomputes every mark and reads the text directly, so what is accepted does not hinge on those events. Enter runs the same handler as the button and gets the same checks, even though it may not cause a Leave first.

After the message closes, focus goes to the first fault in list order. In the example that is Y. If the name is empty as well, the name comes first and Y stays highlighted, so both are visible after a single attempt instead of being discovered one by one.

Tests should pin down that Y "12..5" is refused with its symbol and text in the message, and that a refused OK followed by Cancel leaves all seven fields at their constructor values. They should also cover an empty S arriving as "0", a negative and a zero R being accepted, "NaN" being refused, and a disabled S never blocking. One more case is worth having: mark a box, correct it, and confirm that its original background returns.

@@ -3,13 +3,16 @@
  * all kept as text. The seven-string constructor copies its arguments into the public fields and
  * the text boxes. openButton can replace the name, X and Y with a point picked from the shared
  * point list. OK copies the boxes back into the fields and closes only when every required box is
- * filled, while Cancel closes without copying.
+ * filled and X, Y, S, R, L1 and L2 are numbers; otherwise it marks the faulty boxes and leaves the
+ * fields alone. Cancel closes without copying.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
+using System.Collections.Generic;
+using System.Text;
 
 namespace ElviTor
 {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// These fields hold the values passed to the seven-string constructor and, once OK
-        /// succeeds, the edited text; they stay strings and are never parsed as numbers here.
+        /// succeeds, the edited text; a refused OK leaves them unchanged. They stay strings: the
+        /// numeric ones are only checked to be numbers, and the text is kept as typed.
         /// </summary>
         public string pointName;
         public string X;
@@ -48,6 +52,14 @@
         public string R;
         public string L1;
         public string L2;
+
+        /// <summary> Background of a box whose text OK refuses. </summary>
+        private static readonly Color faultColor = Color.MistyRose;
+
+        /// <summary>
+        /// One entry per text box, in the order in which faults are reported.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
 
         //===============初始化 and 退出 and 构造窗体===============
         protected override void Dispose(bool disposing)
@@ -294,6 +306,15 @@
         {
             InitializeComponent();
 
+            // The name is free text and has no symbol; all the others must be numbers.
+            entries.Add(new Entry(nameText, null));
+            entries.Add(new Entry(xText, "X"));
+            entries.Add(new Entry(yText, "Y"));
+            entries.Add(new Entry(sText, "S"));
+            entries.Add(new Entry(rText, "R"));
+            entries.Add(new Entry(l1Text, "L1"));
+            entries.Add(new Entry(l2Text, "L2"));
+
             if (jdid <= 1)
                 this.sText.Enabled = true;
             else
@@ -332,36 +353,37 @@
             rText.Text = R;
             l1Text.Text = L1;
             l2Text.Text = L2;
+
+            // A passed value that is not a number stands out as soon as the form opens.
+            MarkMalformedEntries();
         }
 
         //===============窗口事件===============
         private void okButton_Click(object sender, EventArgs e)
         {
+            // An empty S becomes "0" both in the box and in the S field, so S never blocks OK by
+            // being empty, unlike the other six fields.
+            if (sText.Text == "")
+                sText.Text = "0";
+
+            List<Entry> faults = CheckEntries();
+            if (faults.Count > 0)
+            {
+                MessageBox.Show(DescribeFaults(faults), Properties.Resources.msgHint);
+                // Returning without setting DialogResult keeps the modal form open so the user can
+                // correct the marked boxes, starting with the first one.
+                faults[0].Box.Focus();
+                return;
+            }
+
+            // The fields change only here, so a refused OK followed by Cancel leaves them alone.
             pointName = nameText.Text;
             X = xText.Text;
             Y = yText.Text;
-            // An empty S becomes "0" both in the box and in the S field, so S never blocks OK,
-            // unlike the other six fields.
-            if (sText.Text == "")
-                sText.Text = "0";
-            S = this.sText.Text;
+            S = sText.Text;
             R = rText.Text;
             L1 = l1Text.Text;
             L2 = l2Text.Text;
-
-            // Only emptiness is checked, so any non-empty text passes, numeric or not.
-            if (pointName.Length == 0 ||
-                X.Length == 0 ||
-                Y.Length == 0 ||
-                R.Length == 0 ||
-                L1.Length == 0 ||
-                L2.Length == 0)
-            {
-                MessageBox.Show(Properties.Resources.msgQueryLcText, Properties.Resources.msgHint);
-                // Returning without setting DialogResult keeps the modal form open so the user can
-                // fill the missing box.
-                return;
-            }
 
             // Assigning DialogResult closes a form shown with ShowDialog; the designer leaves
             // okButton's own DialogResult as None, so this line is the only way the form closes
@@ -374,11 +396,134 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        #region 输入检查
+        /// <summary>
+        /// Marks every box that is empty or malformed, unmarks the others and returns the faulty
+        /// entries in list order.
+        /// </summary>
+        private List<Entry> CheckEntries()
+        {
+            List<Entry> faults = new List<Entry>();
+            foreach (Entry entry in entries)
+            {
+                entry.Unmark();
+                if (entry.IsEmpty || entry.IsMalformed)
+                {
+                    entry.Mark();
+                    faults.Add(entry);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Marks the boxes whose text is not a number. Empty boxes are left for OK to report.
+        /// </summary>
+        private void MarkMalformedEntries()
+        {
+            foreach (Entry entry in entries)
+            {
+                if (entry.IsMalformed)
+                    entry.Mark();
+            }
+        }
+
+        /// <summary>
+        /// The usual hint, followed by one line such as X = "12..5" for each malformed number.
+        /// </summary>
+        private static string DescribeFaults(List<Entry> faults)
+        {
+            StringBuilder text = new StringBuilder(Properties.Resources.msgQueryLcText);
+            foreach (Entry fault in faults)
+            {
+                if (fault.IsMalformed)
+                {
+                    text.Append(Environment.NewLine);
+                    text.Append(fault.Symbol + " = \"" + fault.Box.Text + "\"");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A text box together with the rule for its text and its fault mark.
+        /// </summary>
+        private class Entry
+        {
+            public readonly QUADATIA.UI.Controls.QUADATIATextBox Box;
+            /// <summary> Symbol of a numeric value, or null for free text. </summary>
+            public readonly string Symbol;
+            private Color normalColor;
+            private bool marked = false;
+
+            public Entry(QUADATIA.UI.Controls.QUADATIATextBox box, string symbol)
+            {
+                this.Box = box;
+                this.Symbol = symbol;
+                box.TextChanged += new EventHandler(box_TextChanged);
+                box.Leave += new EventHandler(box_Leave);
+            }
+
+            public bool IsEmpty
+            {
+                get { return Box.Text.Length == 0; }
+            }
+
+            /// <summary>
+            /// True for non-empty text that is not a finite number in the current culture. A
+            /// disabled box is never malformed, because the user could not correct it.
+            /// </summary>
+            public bool IsMalformed
+            {
+                get
+                {
+                    if (Symbol == null || !Box.Enabled || IsEmpty)
+                        return false;
+
+                    double value;
+                    return !double.TryParse(Box.Text, out value) ||
+                        double.IsNaN(value) ||
+                        double.IsInfinity(value);
+                }
+            }
+
+            public void Mark()
+            {
+                // Marking twice would store the fault colour as the normal one.
+                if (marked)
+                    return;
+                normalColor = Box.BackColor;
+                Box.BackColor = faultColor;
+                marked = true;
+            }
+
+            public void Unmark()
+            {
+                if (!marked)
+                    return;
+                Box.BackColor = normalColor;
+                marked = false;
+            }
+
+            // Half-typed text such as "-" is not judged until the user leaves the box.
+            private void box_TextChanged(object sender, EventArgs e)
+            {
+                Unmark();
+            }
+
+            private void box_Leave(object sender, EventArgs e)
+            {
+                if (IsMalformed)
+                    Mark();
+            }
+        }
+        #endregion
+
         #region 初始化相关
         protected override void RegistAccelerator()
         {
             // Enter and Escape run the same handlers as the buttons, so the keyboard path gets the
-            // same empty-field check.
+            // same checks.
             this.AddKey(okButton, Keys.Enter, new EventHandler(okButton_Click));
             this.AddKey(cancelButton, Keys.Escape, new EventHandler(cancelButton_Click));
         }
@@ -397,6 +542,8 @@
                 // left untouched.
                 xText.Text = pt.Xyh.x.ToString("F4");
                 yText.Text = pt.Xyh.y.ToString("F4");
+                // A picked coordinate that is not finite is marked like a mistyped one.
+                MarkMalformedEntries();
             }
         }
     }
